Every analog control on the analog switch setup screen is currently spelled out three separate times: where it is declared, where it is looked up, and where it is unbound on destroy. Nothing ties the three together. Anyone adding a control can forget the last step, and the screen then leaves behind a live control that async channel calls can still reach after closing, which is the crash the unbinding exists to prevent. We want each control named in one place, with teardown following from it. What the screen shows, hides and unbinds, and in what order, must stay as it is.

The screen holds eleven controls: seven of type AnalogSwitchControl and four of type AnalogTrimSwitchControl. Each has its own field, its own FindViewById line and its own UnbindFromChannel line. All three sets agree today, so no control is leaking right now. The weakness is that they agree only because someone keeps them aligned by hand, and the compiler has nothing to say if the third one falls behind.

The cost of falling behind is spelled out beside the unbind calls. The comment there says a 50ms watchdog on connectivity causes async calls into the controls after the activity is closed, and that SetChannelState() then uses a container that is already null. A control that is found but never unbound is therefore a crash that shows up only after leaving the screen, depending on timing. That is a poor thing to guard with a hand-copied list.

The fields themselves earn very little. The nine that are not top trims are assigned in the lookup and read again only to unbind. The two top trims are read once more, to set their Visibility. Nothing there needs to tell the throttle control from the rudder control after it has been found, so a name per control buys nothing that a group would not. I replace the fields with three lists: _axisControls, _sideTrimControls and _topTrimControls. FindControls fills them from resource ids, and OnDestroy walks them.

Three lists rather than one follows from the types and from the visibility rule. The two control types both offer UnbindFromChannel, but I know of no shared base or interface that declares it, and adding one would mean touching the controls. A single list of View would need a cast at unbind time. The top trims get their own list because they are the only ones whose visibility depends on Globals.Features.HorizontalTrimsSupported; picking them out of a shared trim list by position would be another silent agreement of the sort I want to remove.

I also consider a list of unbind delegates, filled as each control is found. It would hide the type difference neatly, but it keeps closures where plain references do, and the top trims would still need a handle of their own for Visibility. Keeping the fields and adding a list beside them is worse still, because it leaves the duplicate names in place and adds a fourth thing to maintain. The small generic CollectControls, constrained to View as FindViewById needs, covers both types with one loop and lets the caller pass just ids.

Null handling needs care, since I do not want to change it by accident. FindViewById can return null when a layout has no view with that id. At present such a null lands in a field and the ?. in OnDestroy skips it, except for the two top trims, where setting Visibility on null throws during setup. CollectControls stores the lookup result as it comes, null included, the unbind loops keep ?., and the top trim loop sets Visibility without a guard. A missing side control is still tolerated and a missing top trim still fails at once. The element types are marked nullable so the lists admit what they can hold.

Take a device where the splash has started and HorizontalTrimsSupported is false. Under the present lines eleven fields are assigned, viewState is Gone, both top trims are set to Gone, and OnDestroy makes eleven unbind calls from throttle through to the right top trim. Under the new lines the lists hold seven, two and two entries, the same two top trims become Gone, and the three loops make the same eleven calls in the same sequence. With the flag true, viewState is Visible for those two and the rest is identical.

Now take the case where Globals.IsSplashStarted is false. OnCreate returns early, and today all eleven fields are null, so each ?. in OnDestroy does nothing. With the new lines the lists exist from construction but are empty, so the loops have nothing to visit. The result is the same, but the reason differs, which makes two comments wrong: the one in OnCreate that says every control field stays null, and the one in OnDestroy that ties the ?. guards to that early return. Both have to be reworded, the second to say that the guards now cover ids the layout lacks.

Order is worth keeping deliberately. The ids are passed in the order the lookups have now, and the lists are walked axis first, then side trims, then top trims, which matches the present unbind sequence. The base.OnDestroy() call still comes before any of it. I see no sign that the controls depend on each other's order, but a reshaping like this has no business finding out.

Outside the class the effect should be nil. The dashboard menu opens this screen through typeof(AnalogSwitchSetupActivity), which needs only the type name, and that stays. The fields being replaced are private, so no other class can be reading them. The one new dependency is System.Collections.Generic for the lists.

A test on a device or emulator should pin the teardown first: open the screen, close it, and check that all eleven controls are unbound, since that is the property being protected. Next come the top trims, Gone with horizontal trims unsupported and Visible with them supported, while the side trims are left alone either way. Last, creating and destroying the activity before the splash has started should pass without an exception. From then on, adding another axis control means adding one id to the CollectControls call, and its unbinding comes along with it.

@@ -5,6 +5,7 @@
  * supported. RegisterEventHandlers attaches nothing, so any live channel behaviour comes from the
  * controls themselves. OnDestroy unbinds every one of them.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -20,27 +21,19 @@
     public class AnalogSwitchSetupActivity : BaseClass.AirWareActivity
     {
         /// <summary>
-        /// Seven single-axis analog controls. The four trim fields below use the separate
+        /// Seven single-axis analog controls. The four trims in the two lists below use the separate
         /// AnalogTrimSwitchControl type.
         /// </summary>
-        private AnalogSwitchControl _throSeekBar;
-        private AnalogSwitchControl _aileSeekBar;
-        private AnalogSwitchControl _elevSeekBar;
-        private AnalogSwitchControl _ruddSeekBar;
-        private AnalogSwitchControl _llevSeekBar;
-        private AnalogSwitchControl _rlevSeekBar;
-        private AnalogSwitchControl _rknbSeekBar;
-        private AnalogTrimSwitchControl _lTrimSeekBar;
-        private AnalogTrimSwitchControl _rTrimSeekBar;
-        private AnalogTrimSwitchControl _lTopTrimSeekBar;
-        private AnalogTrimSwitchControl _rTopTrimSeekBar;
+        private readonly List<AnalogSwitchControl?> _axisControls = new List<AnalogSwitchControl?>();
+        private readonly List<AnalogTrimSwitchControl?> _sideTrimControls = new List<AnalogTrimSwitchControl?>();
+        private readonly List<AnalogTrimSwitchControl?> _topTrimControls = new List<AnalogTrimSwitchControl?>();
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // With the splash not started, the method returns before FindControls, so every
-            // control field stays null.
+            // control list stays empty.
             if (!Globals.IsSplashStarted) return;
             SetContentView(Resource.Layout.AnalogSwitchSetupActivity);
 
@@ -50,22 +43,29 @@
 
         private void FindControls()
         {
-            _throSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.throAnalogSwitch);
-            _aileSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.aileAnalogSwitch);
-            _elevSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.elevAnalogSwitch);
-            _ruddSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.ruddAnalogSwitch);
-            _llevSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.llevAnalogSwitch);
-            _rlevSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.rlevAnalogSwitch);
-            _rknbSeekBar = FindViewById<AnalogSwitchControl>(Resource.Id.rknbAnalogSwitch);
-            _lTrimSeekBar = FindViewById<AnalogTrimSwitchControl>(Resource.Id.LeftTrimAnalogSwitch);
-            _rTrimSeekBar = FindViewById<AnalogTrimSwitchControl>(Resource.Id.RightTrimAnalogSwitch);
+            CollectControls(_axisControls,
+                Resource.Id.throAnalogSwitch,
+                Resource.Id.aileAnalogSwitch,
+                Resource.Id.elevAnalogSwitch,
+                Resource.Id.ruddAnalogSwitch,
+                Resource.Id.llevAnalogSwitch,
+                Resource.Id.rlevAnalogSwitch,
+                Resource.Id.rknbAnalogSwitch);
+            CollectControls(_sideTrimControls, Resource.Id.LeftTrimAnalogSwitch, Resource.Id.RightTrimAnalogSwitch);
 
-            _lTopTrimSeekBar = FindViewById<AnalogTrimSwitchControl>(Resource.Id.LeftTopTrimAnalogSwitch);
-            _rTopTrimSeekBar = FindViewById<AnalogTrimSwitchControl>(Resource.Id.RightTopTrimAnalogSwitch);
+            CollectControls(_topTrimControls, Resource.Id.LeftTopTrimAnalogSwitch, Resource.Id.RightTopTrimAnalogSwitch);
             // Gone rather than Invisible, so the hidden top trims take up no layout space.
             var viewState = Globals.Features.HorizontalTrimsSupported ? ViewStates.Visible : ViewStates.Gone;
-            _lTopTrimSeekBar.Visibility = viewState;
-            _rTopTrimSeekBar.Visibility = viewState;
+            foreach (var control in _topTrimControls) control.Visibility = viewState;
+        }
+
+        /// <summary>
+        /// Looks up each id and adds the result to the list, from which OnDestroy unbinds it. An id
+        /// the layout lacks is added as null.
+        /// </summary>
+        private void CollectControls<T>(List<T?> controls, params int[] ids) where T : View
+        {
+            foreach (var id in ids) controls.Add(FindViewById<T>(id));
         }
 
         /// <summary>
@@ -77,24 +77,16 @@
 
         protected override void OnDestroy()
         {
-            // The base call runs first, then each control is unbound. The ?. guards cover the
-            // early return in OnCreate, where no controls were looked up and every field is still
-            // null.
+            // The base call runs first, then each control is unbound. After the early return in
+            // OnCreate the lists are empty and there is nothing to unbind. The ?. guards cover ids
+            // that the layout lacks.
             base.OnDestroy();
             //  50ms watchdog on CM connectivity is causing async calls to the AnalogSwitchControl here and below
             //    after activity is closed.  
             //    SetChannelState() uses Globals.cmContainer, which is now null, dead pointer.  Boom.
-            _throSeekBar?.UnbindFromChannel();
-            _aileSeekBar?.UnbindFromChannel();
-            _elevSeekBar?.UnbindFromChannel();
-            _ruddSeekBar?.UnbindFromChannel();
-            _llevSeekBar?.UnbindFromChannel();
-            _rlevSeekBar?.UnbindFromChannel();
-            _rknbSeekBar?.UnbindFromChannel();
-            _lTrimSeekBar?.UnbindFromChannel();
-            _rTrimSeekBar?.UnbindFromChannel();
-            _lTopTrimSeekBar?.UnbindFromChannel();
-            _rTopTrimSeekBar?.UnbindFromChannel();
+            foreach (var control in _axisControls) control?.UnbindFromChannel();
+            foreach (var control in _sideTrimControls) control?.UnbindFromChannel();
+            foreach (var control in _topTrimControls) control?.UnbindFromChannel();
         }
 
     }
